The edge tests only push lines east and south-east, and they check neighbours only at the corner (0,0). A line running north, west or north-west is never shown to stop at the grid's edge, and the far corner is never checked. Tests should cover these cases.

Three bounds are tested today. The line test runs `GetLine` from (3,2) east with length 5, which stops at the high-x edge and returns "3,2" and "4,2". It also runs from (2,2) south-east, which stops at the low-y edge with "3,1" and "4,0". The neighbour test uses the corner (0,0), so only the low x and low y bounds come into play there. One bound is never tested: high y, which a line heading north meets, and low x, which a line heading west meets, is checked only at the neighbour corner. A bounds check has a lower half and an upper half on each axis. An off-by-one such as `<=` against the y length would only appear going north or at the top corner, and nothing here would catch it.

I'm only adding assertions with existing calls and argument shapes, because the extensions themselves are not in question. For the lines I pick lengths of 5, which is longer than any run to the edge from (2,2) or (1,2). That way each expected list depends only on where the grid ends, not on whether the length counts the start cell. From (2,2) heading N with false, the result should be "2,3", "2,4". Heading W with the start included, it should be "2,2", "1,2", "0,2". Heading NW with false, it should be "1,3", "0,4", which leaves through both high y and low x together.

For the neighbours I mirror the existing corner checks at (4,4), which `IsWithinBounds(4, 4)` already confirms is on the grid. `GetNeighbours` there should count 3 cells. With `true` it should give the cross cells in N, E, S, W order, the order the file's comments give for Directions and that "0,1", "1,0" already show at (0,0). At (4,4) only S and W remain, so the result is "4,3", "3,4". `GetNeighborAt` toward NE should be null, mirroring SW at the origin. A non-null case toward N from the centre should be "2,3", so the null checks are not passing just because the method returns null everywhere.

No existing assertion changes. These only add cases on the opposite edges.

@@ -50,6 +50,10 @@
     {
         Assert.Equal(new[] { "3,2", "4,2" }, _grid.GetLine(new Vector2Int(3, 2), 5, Directions.E));
         Assert.Equal(new[] { "3,1", "4,0" }, _grid.GetLine(new Vector2Int(2, 2), 4, Directions.SE, false));
+        // The other two edges: N runs into the top (y 4), W into x 0, and NW into both at once.
+        Assert.Equal(new[] { "2,3", "2,4" }, _grid.GetLine(_center, 5, Directions.N, false));
+        Assert.Equal(new[] { "2,2", "1,2", "0,2" }, _grid.GetLine(_center, 5, Directions.W));
+        Assert.Equal(new[] { "1,3", "0,4" }, _grid.GetLine(_center, 5, Directions.NW, false));
     }
 
     [Fact]
@@ -59,6 +63,12 @@
         Assert.Equal(3, _grid.GetNeighbours(corner).Count);
         Assert.Equal(new[] { "0,1", "1,0" }, _grid.GetNeighbours(corner, true));
         Assert.Null(_grid.GetNeighborAt(corner, Directions.SW));
+        // The far corner checks the upper bounds, keeping only the S and W cross cells.
+        Vector2Int farCorner = new(4, 4);
+        Assert.Equal(3, _grid.GetNeighbours(farCorner).Count);
+        Assert.Equal(new[] { "4,3", "3,4" }, _grid.GetNeighbours(farCorner, true));
+        Assert.Null(_grid.GetNeighborAt(farCorner, Directions.NE));
+        Assert.Equal("2,3", _grid.GetNeighborAt(_center, Directions.N));
         // For N the side cells come east first and then west; for W, north and then south. A
         // diagonal has no sides and gives null.
         Assert.Equal(new[] { "3,2", "1,2" }, _grid.GetLeftRightNeighbors(_center, Directions.N));
